Reordering and moving menu items relies on positions that can be wrong. An item missing from its owner's list reports position 0, so moving it down is offered and inserts it where it never was. Owners that are exactly ActionContainer or ActionSubListItem, not subclasses, are not recognised as having a list. A move to an impossible position, or onto an object without sub items, takes the item out before failing, so it is lost. Missing items should report -1, both owner types should count, impossible reorders should do nothing, and an impossible drop should still raise InvalidCastException but leave the item in place.

The centre of the problem is IndexOfWrappedObject. Its local index starts at 0 and is only overwritten when the loop finds the wrapped object, so "first in the list" and "not in the list" produce the same answer. The comment there admits it: -1 is kept for a grandparent that is neither kind of owner. Every decision built on that number inherits the confusion.

CanMoveDown shows the damage. It refuses only when the index equals Count-1 or is -1. Take an owner whose list is A, B, C and a wrapper around X, which the list does not hold. The index comes back as 0, Count-1 is 2, neither test matches, and the property says X can move down. CanMoveUp answers false for X, but only because 0 happens to be its refusal value.

Following X further, the comment in MoveObject says that an item at index 1 is moved down by passing 2, so X at a supposed 0 arrives with 1. MoveObject asks the list to remove X, which is probably harmless when X is absent, and then inserts it at 1. The list becomes A, X, B, C, so a reorder has added a member. Once the lookup returns -1 for X, CanMoveDown is false and MoveObject leaves before touching anything.

The second weakness is how the owner is recognised. The code uses GetType().IsSubclassOf, which is strict: a type is not a subclass of itself. An owner whose runtime type is exactly ActionSubListItem fails both tests, actionGroup stays null, the index is -1 and both move properties are false, although the object exposes SubItems perfectly well. Whether the pool ever hands out exactly those types I still have to check, but the test is wrong for them either way, and the drop code beside it already casts to ActionSubListItem without caring.

The third weakness is order of work in MoveObject. It removes the item and only then inserts at newPos, without looking at newPos first. With A, B, C and A as the wrapped object, a request for position -1 leaves B, C after the removal, and the insertion at -1 then has nowhere valid to go. Most likely it throws, and A is gone from the list while its tree node still stands. The menu editor would then show an item its data no longer has.

The editor's UI manager takes its move button states from CanMoveUp and CanMoveDown and calls MoveUp and MoveDown on the wrapper. That makes correct properties the first line of defence, but I do not want the data to depend on a button having been refreshed in time. MoveObject should be safe by itself.

The drop handling has the same shape of fault. For an existing item it removes the item from the old parent's list, and only afterwards finds out whether the new parent can take it. If the new parent is neither a container nor a sub-list item, the cast to ActionSubListItem throws InvalidCastException with the item already out of its old list. The tree node has not moved yet at that point, so list and tree disagree here too.

All of these places ask one question: which sub item list does this object expose, if any? I answer it in one private static helper, GetSubItemList, which uses the is operator and returns null for anything else. I could replace the type tests in each place separately, but the same pair of lines is repeated in the properties, in MoveObject and, in a looser form, in the drop code. Correcting every copy by hand is how they would drift apart again.

The is operator accepts the exact type and every subclass, so each owner recognised today is still recognised, in the same order: container first, sub-list item second. One side effect is that a null owner now gives null instead of failing on GetType(), so the position is -1 and both move properties are false when the grandparent is missing. I am content with that, since an item without an owner has nowhere to move. A missing direct parent still fails as it does now, because Parent.Parent is still evaluated.

With the lookup settled, IndexOfWrappedObject returns i as soon as it matches and -1 at the end. CanMoveUp then reduces to asking whether the index is above 0, which covers the first position, a missing item and a missing list at once. CanMoveDown keeps its comparison with Count-1, and its check for -1 now does real work for missing items. An empty list is a neat corner: today the index 0 is compared with -1 and the answer is true, whereas afterwards the index is -1 and the answer is false.

In MoveObject I check membership first and the range second, both ahead of the removal. The upper bound needs some care. Count is read while the item is still in the list, so the valid targets run from 0 to Count-1. In A, B, C, moving B to 2 is allowed: removal leaves A, C and insertion at 2 appends. Moving C to 3 is refused. The membership check also guarantees that actionGroup is not null by the time Count is read.

A refused reorder returns quietly instead of throwing. The properties already tell a caller whether the move makes sense, and an item at the edge staying where it is counts as an ordinary outcome. A caller will notice that an owner without a list now leads to nothing happening, where today the null actionGroup causes a NullReferenceException. The commented example with A, B, C, D still holds, since 2 lies within 0 to 3.

For the drop I keep failure loud, because the user has asked for something that cannot be done and a silent return would hide it. InvalidCastException is what a wrong parent type raises today, so I keep that type and give it a clear message. The difference is timing: both lists are resolved before the item leaves the old one. The name for the old parent's child list is still taken before the removal, and the item is still appended at the end of the new list.

A test should pin down that an absent item gives -1 and false from both move properties, that an item in A, B, C gives 0, 1 or 2 with the usual answers at the edges, and that owners of exactly the two base types are accepted if they can be constructed. It should also request positions -1 and Count and confirm that the list and the tree are unchanged, then drop an item on an object without sub items and confirm that the exception leaves it in its old list. Any other reader of IndexOfWrappedObject that leans on 0 for a missing item still has to be looked for, though such reliance seems unlikely.

@@ -90,17 +90,13 @@
 			{
 				// Parent.Parent is used because the direct parent is the item list; its owner is
 				// what exposes SubItems.
-				DesktopObject parent = wrappedObject.Parent.Parent;
-				ActionGroupItemList actionGroup = null;
-
-				if(parent.GetType().IsSubclassOf(typeof(ActionContainer))) actionGroup = ((ActionContainer)parent).SubItems;
-				else if(parent.GetType().IsSubclassOf(typeof(ActionSubListItem))) actionGroup = ((ActionSubListItem)parent ).SubItems;
+				ActionGroupItemList actionGroup = GetSubItemList(wrappedObject.Parent.Parent);
 
 				if(actionGroup == null) return false;
 
 				int index = IndexOfWrappedObject;
-				// At the last position, or with no owning list, there is nothing below to swap
-				// with.
+				// At the last position there is nothing below to swap with, and an item that is
+				// not in the list has no position to move from.
 				if(index == actionGroup.Count-1 || index == -1) return false;
 				return true;
 			}
@@ -111,29 +107,18 @@
 		{
 			get
 			{
-				DesktopObject parent = wrappedObject.Parent.Parent;
-				ActionGroupItemList actionGroup = null;
-				// Starts at 0, so an item not found in the list reports index 0; -1 is returned
-				// only when the grandparent is neither kind of owner.
-				int index = 0;
-
-				if(parent.GetType().IsSubclassOf(typeof(ActionContainer))) actionGroup = ((ActionContainer)parent).SubItems;
-				else if(parent.GetType().IsSubclassOf(typeof(ActionSubListItem))) actionGroup = ((ActionSubListItem)parent ).SubItems;
-				
-		
+				ActionGroupItemList actionGroup = GetSubItemList(wrappedObject.Parent.Parent);
+
+				// -1 is returned both when the grandparent has no sub item list and when its list
+				// does not hold the wrapped object.
 				if(actionGroup == null) return -1;
 
-			
 				for(int i = 0; i < actionGroup.Count; i++)
 				{
-					if(actionGroup[i] == wrappedObject) 
-					{
-						index = i;
-						break;
-					}
+					if(actionGroup[i] == wrappedObject) return i;
 				}
 
-				return index;
+				return -1;
 			}
 		}
 
@@ -142,17 +127,9 @@
 		{
 			get
 			{
-				DesktopObject parent = wrappedObject.Parent.Parent;
-				ActionGroupItemList actionGroup = null;
-
-				if(parent.GetType().IsSubclassOf(typeof(ActionContainer))) actionGroup = ((ActionContainer)parent).SubItems;
-				else if(parent.GetType().IsSubclassOf(typeof(ActionSubListItem))) actionGroup = ((ActionSubListItem)parent ).SubItems;
-
-				if(actionGroup == null) return false;
-
-				int index = IndexOfWrappedObject;
-				if(index == 0 || index == -1) return false;
-				return true;
+				// 0 is the first position and -1 means the item is in no list; neither can move
+				// up.
+				return IndexOfWrappedObject > 0;
 			}
 		}
 	
@@ -301,26 +278,24 @@
 					if(wrapper.GetType() == typeof(DDPActionViewItemWrapper) || wrapper.GetType().IsSubclassOf(typeof(DDPActionGroupSlotItemWrapper)) || wrapper.GetType() == typeof(DDPActionSubListItemWrapper))
 					{
 						ActionGroupItem actionGroupItem = wrapper.WrappedObject as ActionGroupItem;
-						DesktopObject oldParent = wrapper.WrappedObject.Parent.Parent;
-						DesktopObject newParent = this.wrappedObject;
+						ActionGroupItemList oldItems = GetSubItemList(wrapper.WrappedObject.Parent.Parent);
+						ActionGroupItemList newItems = GetSubItemList(this.wrappedObject);
+
+						// Both lists are resolved before the item leaves the old one, so a move that
+						// cannot be completed leaves the item where it was.
+						if(oldItems == null || newItems == null)
+						{
+							throw new InvalidCastException("The item cannot be moved because its old or new parent has no sub items.");
+						}
 
 						// Taken before the item is moved, so it names the wrapper as the old
 						// parent's child list knows it.
 						string guid = wrapper.GetName();
-					
-						if(oldParent.GetType().IsSubclassOf(typeof(ActionContainer)))
-						{
-							((ActionContainer)oldParent).SubItems.Remove(actionGroupItem);
-						}
-						else ((ActionSubListItem)oldParent).SubItems.Remove(actionGroupItem);
 
 						// The item is appended at the end of the new owner's list, and its tree
 						// node likewise at the end of this node.
-						if(newParent.GetType().IsSubclassOf(typeof(ActionContainer)))
-						{
-							((ActionContainer)newParent).SubItems.Add(actionGroupItem);
-						}
-						else ((ActionSubListItem)newParent).SubItems.Add(actionGroupItem);
+						oldItems.Remove(actionGroupItem);
+						newItems.Add(actionGroupItem);
 					
 						wrapper.node.Remove();
 						this.node.Nodes.Add(wrapper.node);
@@ -358,12 +333,14 @@
 			// Example: with list A, B, C, D and B at index 1, MoveDown passes 2. Removal leaves A,
 			// C, D, and insertion at 2 gives A, C, B, D. The same index is used for the tree node,
 			// so list order and tree order must match.
-			DesktopObject parent = wrappedObject.Parent.Parent;
-			ActionGroupItemList actionGroup = null;
-		
-			if(parent.GetType().IsSubclassOf(typeof(ActionContainer))) actionGroup = ((ActionContainer)parent).SubItems;
-			else if(parent.GetType().IsSubclassOf(typeof(ActionSubListItem))) actionGroup = ((ActionSubListItem)parent ).SubItems;
-				
+			ActionGroupItemList actionGroup = GetSubItemList(wrappedObject.Parent.Parent);
+
+			// Checked before the removal, so a move that is not possible leaves the list and the
+			// tree untouched. Count still includes the item here, which makes Count-1 the last
+			// valid position.
+			if(IndexOfWrappedObject == -1) return;
+			if(newPos < 0 || newPos >= actionGroup.Count) return;
+
 			actionGroup.Remove(wrappedObject as ActionGroupItem);
 			actionGroup.InsertAt(newPos, wrappedObject as ActionGroupItem);
 
@@ -375,6 +352,18 @@
 			tree.SelectedNode = this.node;
 		}
 	
+		/// <summary>
+		/// Returns the sub item list the given owner exposes, or null when the owner is neither an
+		/// action container nor a sub-list item.
+		/// </summary>
+		private static ActionGroupItemList GetSubItemList(DesktopObject owner)
+		{
+			if(owner is ActionContainer) return ((ActionContainer)owner).SubItems;
+			if(owner is ActionSubListItem) return ((ActionSubListItem)owner).SubItems;
+
+			return null;
+		}
+
 		// multiple delete
 		protected void DoMultipleDelete()
 		{
